A walking melee attacker that is already close enough to hit its target stays where it is and keeps whatever facing it has. If the target was last seen behind it, the attacker holds a good position with its back turned and is likely to swing at nothing. An attacker that is already in range should turn to the side where its target was last seen, without moving. It should not flicker left and right when the target is almost directly above, below or on top of it. Having no target, and walking into range, should work as they do now. Actions that inherit this positioning should turn as well.

The in-range branch of ComputeDesiredPosition answers only half of its question. When the stored distance lies between minRange and maxRange, it sets mPosition to npcPos, which is right, and then sets mFacing to mNPC.GetFacing(), which simply repeats the way the NPC happens to be looking. Distance carries no side, so an enemy at a perfect distance behind the NPC passes this test exactly like one in front of it.

The branch for an attacker that still has to walk does better. It reads the X of LastKnownEnemyOffset, and when that is negative it puts the goal at a larger X than the enemy and faces left. That also settles the sign convention: a negative offset means the enemy is to the left of the NPC. So the information needed for turning is already at hand in this method, and it is only ignored in the one case where the NPC is about to stand still and attack.

Take a widened range of 20 to 50, a target whose half width is 10, and an NPC at x=100 facing right. The enemy was last seen at an offset of -30, at a stored distance of 30. Today the result is the NPC's own position with facing right, so its back is to the enemy. With the new lines the position is the same and the facing is left, because -30 is below the negative limit of -5.

The simplest answer would be to reuse the plain sign test from the walking branch. I don't want that here, because the two situations differ. A walking NPC must pick one side or the other to have a goal at all, whereas a standing one can leave things alone. The stored distance probably includes height, and a minimum range may be small, so an enemy can be in range while its horizontal offset hovers around zero. A bare sign test would then turn the NPC each time the offset crossed zero, which would look like jitter.

So I keep the current facing inside a small dead zone and turn only outside it. I tie its width to the target instead of using a fixed distance, since enemyExtents is already computed for widening the range and a broad target stays overhead for longer than a narrow one. The full half width seems too generous: an enemy whose centre is clearly behind the NPC could still count as level with it. Half of that half width is my choice, held in a named constant so that it is easy to tune. For a half width of 10 the limit is 5. If the same enemy is overhead at an offset of -3 and a stored distance of 25, the NPC facing right keeps facing right, today and afterwards.

The boundaries need a moment of care. Both comparisons in the new method are strict, so an offset of exactly -5 or 5 keeps the current facing. If a target has no width, the dead zone shrinks to zero, any non-zero offset turns the NPC, and an offset of exactly zero still leaves it alone. No case leaves mFacing unset, because the last branch falls back to mNPC.GetFacing() just as the present code does.

Another way would be to send the in-range case through the walking calculation and take its facing from there. That would also move the goal to the middle of the range, so an attacker that is already well placed would shuffle about before striking. I prefer to set the facing alone, in a small private method, and leave mPosition at npcPos. The walking branch keeps its sign test as it is; it only reads the same local value for the offset, so both decisions in one call rest on a single reading. The comment at the top of the file says that an in-range NPC stays put with its current facing, which stops being true, so it has to change too.

THAIWalkingInvestigateAction derives from this class, so unless it replaces ComputeDesiredPosition it gains the turn as well. I think that is wanted, since an NPC looking into something should look towards where the enemy was last seen, but its own handling of facing still has to be checked. I also assume that whatever consumes mFacing applies it when the NPC has no distance to walk. That is probably so, because the in-range branch already fills it in, but it is worth confirming in play.

A test should place the enemy in range on each side, with the NPC facing away, and expect an unchanged position and a facing towards the enemy. It should also cover offsets inside the dead zone and exactly on its edge for both starting facings, expecting no turn. An out-of-range case with a small negative offset should still face left, which pins down that the dead zone does not leak into the walking branch.

@@ -1,7 +1,9 @@
 /*
  * Chooses where a walking melee attacker should stand. ComputeDesiredPosition returns true on
- * every path. With no target, or when the AI component's last known enemy distance already lies
- * within the range widened by half the target's width, the NPC stays put with its current facing.
+ * every path. With no target, the NPC stays put with its current facing. When the AI component's
+ * last known enemy distance already lies within the range widened by half the target's width, the
+ * NPC also stays put, but turns towards the side the enemy was last seen on. It keeps its current
+ * facing there only while the enemy is almost straight above, below or on top of it.
  * Otherwise it aims for the middle of the widened range on the side the enemy was last seen from,
  * snapped to nearby standable ground.
  */
@@ -14,6 +16,10 @@
     // ============================================================================
     // ============================================================================
     internal class THAIWalkingMeleeAttackAction : THAIMeleeAttackAction {
+
+        // How far to one side the enemy must be before an NPC that is already in range turns to
+        // face it, as a fraction of half the enemy's width.
+        private const float TurnInPlaceDeadZone = 0.5f;
 
         public static THAIAction Create( THAIActionData actionData , THAINPC npc , ContentManager content ) {
             THAIWalkingMeleeAttackAction action = new THAIWalkingMeleeAttackAction( actionData , npc , content );
@@ -51,9 +57,12 @@
             // This check uses the AI component's stored distance, whereas IsInRange measures the
             // live distance between the characters, so the two can disagree for a moment.
             float lastKnownDistanceToEnemy = mNPC.GetAIComponent().LastKnownEnemyDistance;
+            // Negative when the enemy was last seen to the left of the NPC.
+            float enemyOffsetX = mNPC.GetAIComponent().LastKnownEnemyOffset.X;
             if ( lastKnownDistanceToEnemy >= minRange && lastKnownDistanceToEnemy <= maxRange ) {
+                // The distance says nothing about the side, so the enemy may well be behind us.
                 mPosition = npcPos;
-                mFacing = mNPC.GetFacing();
+                FaceEnemyInPlace( enemyOffsetX , enemyExtents );
                 return true;
             }
 
@@ -64,7 +73,7 @@
             Vector2 enemyPos = enemy.mLastKnownPosition;
 
             float middleRange = ( minRange + maxRange ) * 0.5f;
-            if ( mNPC.GetAIComponent().LastKnownEnemyOffset.X < 0f ) {
+            if ( enemyOffsetX < 0f ) {
                 enemyPos.X += middleRange;
                 mFacing = THFacingDirs.Left;
             }
@@ -79,5 +88,26 @@
 
             return true;
         }
+
+        // ============================================================
+        // Sets the desired facing for an NPC that attacks from where it stands. Close to zero the
+        // sign of the offset can change from one moment to the next, so the NPC keeps its current
+        // facing there instead of flipping back and forth. For example, with enemyExtents of 10
+        // an offset of -30 faces left, 30 faces right, and anything from -5 to 5 changes nothing.
+        // ============================================================
+        private void FaceEnemyInPlace( float enemyOffsetX , float enemyExtents ) {
+
+            float deadZone = enemyExtents * TurnInPlaceDeadZone;
+
+            if ( enemyOffsetX < -deadZone ) {
+                mFacing = THFacingDirs.Left;
+            }
+            else if ( enemyOffsetX > deadZone ) {
+                mFacing = THFacingDirs.Right;
+            }
+            else {
+                mFacing = mNPC.GetFacing();
+            }
+        }
     }
 }
